The pet tests can miss a request that is sent wrongly. The checks on keeping a reset result, on a continuous refine and on growing the storage read only the message body, so the right body under the wrong message id passes. The reset tests also never show that it is the confirmation that sends the reset. Every one of these checks should pin id, body and the step that sends it. Please also cover closing the confirmation, reset targets at or below ten points, spending BP points to the last one, and picking between several pets the server offers.

These tests judge the pet screens by the requests they put on the wire, so a check is only as good as what it reads from the frame. Several of them read half of it. After the replace button on the refine tab, the test takes the single frame apart into id and body and then compares only the body with the expected 替换洗档 message. The base reset's replace check does the same. The storage expansion and both steps of the continuous refine go straight to the body and never hold the id at all.

The id matters because the receiving side picks its handler by it. A protobuf body carries no name of its own message type, so parsing a frame as Proto_CS_PetReset says nothing about which id it was queued under. The body alone therefore cannot prove that the request reaches the right handler.

Take the replace step of the refine test. Suppose the screen queues the correct body, type 替换洗档 with index 0, under LSSPROTO_PET_RESETBASE_FUNC. Under the present lines the frame is single and the body parses to the expected message, so the test passes. Under the new lines the id is compared first with LSSPROTO_PET_RESET_FUNC and the test fails there. With the right id both versions pass.

The second gap is about timing. In the refine and base reset tests the confirmation opens, its button is clicked, and only then is the queue read. If the refine button itself sent the reset and the confirmation button did nothing, there would still be exactly one frame with the right content. So the promise that a reset asks first is not really held by those lines, at least for a pet whose price can be paid.

I want one helper that ties a request to its step: the queue must be empty, the step runs, and then there must be one frame with the given id and body. AssertSends does that. In the case above, where the refine button sends too early, it fails on the empty check before the confirmation button is even clicked. Adding an id comparison in each place would close the first gap only, and it would leave the next test free to forget it again.

The empty check should not break a healthy test. Each converted place already requires a single frame, or exactly two in the storage case, counted from the last time the queue was read. If the step is what sends the frame, nothing can be waiting before it. A failure there would mean something else sent it, and that is what I want to hear about.

For parsing, the helper takes the parser's ParseFrom as an argument. A generic helper could build the message itself, but that needs a constraint on the message type and a parse route these tests do not use. Passing the method keeps the same parser that the checks call today, and the type is settled by the expected message.

The continuous refine needs a slightly different shape. Its second request arrives while timers are being stepped, and the frames are gathered in a list, so there is no single step to wrap. I split the comparison of one frame into AssertFrame. AssertSends uses it, and the continuous test applies it to the one gathered frame. The refined message stays shared between both checks.

The storage test reads two frames together after storing one pet and taking another. It checks that there are two, that both have the bank id, and that the bodies come in order. Splitting it into two AssertSends calls keeps all of that: the store request must be out before the left entry is picked, and the take request is the only one after it. It also rules out the pick itself sending anything. The battle check just above stays as it is.

Backing out of a confirmation deserves its own case. I open the confirmation, close it without its button and expect nothing in the queue, then ask again and confirm. It runs once for the refine tab and once for the base tab, because the two use different message ids while sharing the type text 宠物洗档. The pet gets a refine price of 10 and the player holds 10 crystals, so a missing payment cannot be the reason that nothing is sent.

The targets test uses one pair only: vital 6, then attack 7, which ends at 3 and 7. A screen that simply set vital to ten minus attack would pass that. With 4 and 5 the same faulty rule gives 5 and 5, while the rule in the test's comment leaves 4 and 5 alone because the sum is 9. I turn the test into a theory with 6 and 7, 5 and 6, 3 and 7, and 4 and 5, which gives two pairs above ten, one exactly at it and one below. The expected request follows the kept values, and the original pair keeps its exact expectations.

For BP points I add a pet with 900 vital, 100 attack and 3 points. That is 9 + 1 + 3 = 13 points in all, so half is 6, and attack reaches only 4 after three adds. Five clicks should leave 0 points, show +3 and send Str 3. This relies on an add with no points left being ignored, which is probably so, but it has to be confirmed when the test runs.

For the pet window, the pet carries slots 0, 1 and 3 and the server offers 1 and 3. Submitting at once should send slot 1, and choosing the second entry should send 3. The second entry sits at position 1 counted from zero, so a screen that sent the position instead of the slot would be caught. The window probably picks its first pet on opening, and the first case depends on that.

Each theory case gets its own uid so that pet data from one run cannot leak into the next. Checks elsewhere that already name both id and body can stay in their own form, since they do not have the id gap. Nothing outside the tests has to change, and no existing expectation is loosened: every body compared today is still compared with the same values.

@@ -70,6 +70,21 @@
             queue.Clear();
         }
         return frames;
+    }
+
+    /// <summary>A frame is the request expected: its message id as well as its body.</summary>
+    private static void AssertFrame<T>((LSSPROTO id, byte[] body) frame, LSSPROTO id, T expected, Func<byte[], T> parse)
+    {
+        Assert.Equal(id, frame.id);
+        Assert.Equal(expected, parse(frame.body));
+    }
+
+    /// <summary>A step sends this one request, and it is the step that sends it: nothing is queued before.</summary>
+    private static void AssertSends<T>(Action step, LSSPROTO id, T expected, Func<byte[], T> parse)
+    {
+        Assert.Empty(Sent());
+        step();
+        AssertFrame(Assert.Single(Sent()), id, expected, parse);
     }
 
     /// <summary>The server's update of one pet slot: each value under its type.</summary>
@@ -245,6 +260,52 @@
         Assert.NotEqual(EUIState.Open, select.eUIState);
     }
 
+    // of several pets that the server offers, the pick goes back as the pet's slot, not as its place in the window
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    public void TheServersPetWindowSendsTheSlotOfThePetPickedAmongSeveral(bool second, int slot)
+    {
+        string uid = "pet-pick-slot-" + slot;
+        EnterGame(uid);
+        UpdatePet(uid, 0, (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "Kept" }));      // not offered
+        UpdatePet(uid, 1, (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "One" }));
+        UpdatePet(uid, 3, (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "Three" }));
+        Receive(LSSPROTO.LSSPROTO_SELECT_PET_WINDOWS_FUNC, new Proto_SC_PetSelectWindows { KUid = uid, Type = "献祭", List = { 1, 3 } });
+        var select = UIManager.GetUIPanel<PetSelectPanel>();
+        RunUntil(() => select.eUIState == EUIState.Open);
+        if (second) select.m_Com_PetListTog2.Toggle.IsOn = true;     // the first is picked on opening
+        AssertSends(() => select.m_Btn_Submit.onClick.Invoke(), LSSPROTO.LSSPROTO_SELECT_PET_WINDOWS_FUNC,
+            new Proto_CS_PetSelectWindows { KUid = uid, Type = "献祭", PetIndex = slot }, Proto_CS_PetSelectWindows.Parser.ParseFrom);
+    }
+
+    // job: assign BP points — below the cap the points can be spent to the last one; an add with none left changes nothing
+    [Fact]
+    public void BpPointsBelowTheCapAreSpentToTheLastOneAndNoFurther()
+    {
+        EnterGame("pet-bp-all");
+        UpdatePet("pet-bp-all", 0,
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "Spend" }),
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_VITAL, new Proto_PetInfo { Vital = 900 }),
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_ATK, new Proto_PetInfo { Atk = 100 }),
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_POINTVALUE, new Proto_PetInfo { Pointvalue = 3 }));
+        var screen = OpenPetScreen();
+        screen.m_Btn_Bp.onClick.Invoke();
+        var bp = UIManager.GetUIPanel<PetBpPanel>();
+        RunUntil(() => bp.eUIState == EUIState.Open);
+        Assert.Equal("3", bp.m_Txt_Num.text);
+
+        // all points 9 + 1 + 3 = 13: the cap is 6, and 1 + 3 stays below it
+        var addAtk = bp.m_Com_Str.m_Btn_add.GetComponent<PointerClickListener>();
+        for (int i = 0; i < 5; i++) addAtk.onClick(addAtk.gameObject);
+        Assert.Equal("0", bp.m_Txt_Num.text);
+        Assert.Equal("+3", bp.m_Com_Str.m_Txt_AddText.text);
+        AssertSends(() => bp.m_Btn_Submit.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_POINT_FUNC,
+            new Proto_CS_PetPoint { KUid = "pet-bp-all", Type = "加点", Havepetindex = 0, Str = 3 }, Proto_CS_PetPoint.Parser.ParseFrom);
+        bp.Close();
+        screen.Close();
+    }
+
     // job: submit a pet to the family — the family's 提交宠物 opens the pet choice; the chosen pet's index is sent
     [Fact]
     public void TheFamilysPetSubmitSendsTheChosenPetsIndex()
@@ -291,18 +352,15 @@
         screen.m_Tog_Tab_4.IsOn = true;
         refine.m_Btn_Refinement.onClick.Invoke();
         RunUntil(() => confirm.eUIState == EUIState.Open);
-        confirm.m_Btn_Confirm.onClick.Invoke();
-        var (id, body) = Assert.Single(Sent());
-        Assert.Equal(LSSPROTO.LSSPROTO_PET_RESET_FUNC, id);
-        Assert.Equal(new Proto_CS_PetReset { KUid = "pet-refine", Type = "宠物洗档", Index = 0 }, Proto_CS_PetReset.Parser.ParseFrom(body));
+        AssertSends(() => confirm.m_Btn_Confirm.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESET_FUNC,
+            new Proto_CS_PetReset { KUid = "pet-refine", Type = "宠物洗档", Index = 0 }, Proto_CS_PetReset.Parser.ParseFrom);
 
         // the server's random result: now it can be kept
         UpdatePet("pet-refine", 0, (PROTO_PET_TYPE.PROTO_PET_TYPE_RESET_INFO, new Proto_PetInfo { ResetInfo = new Proto_PetResetInfo { IsReset = true, Crystal = 10, UseFlag = true, Vitalbase = 30 } }));
         Receive(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "宠物洗档" });
         RunUntil(() => refine.m_Btn_Replace.gameObject.activeSelf, 100);
-        refine.m_Btn_Replace.onClick.Invoke();
-        (id, body) = Assert.Single(Sent());
-        Assert.Equal(new Proto_CS_PetReset { KUid = "pet-refine", Type = "替换洗档", Index = 0 }, Proto_CS_PetReset.Parser.ParseFrom(body));
+        AssertSends(() => refine.m_Btn_Replace.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESET_FUNC,
+            new Proto_CS_PetReset { KUid = "pet-refine", Type = "替换洗档", Index = 0 }, Proto_CS_PetReset.Parser.ParseFrom);
         screen.Close();
     }
 
@@ -323,9 +381,8 @@
         refine.m_Btn_Refinement.onClick.Invoke();
         var confirm = UIManager.GetUIPanel<PetResetConfirmPanel>();
         RunUntil(() => confirm.eUIState == EUIState.Open);
-        confirm.m_Btn_Confirm.onClick.Invoke();
         var refined = new Proto_CS_PetReset { KUid = "pet-refine-on", Type = "宠物洗档", Index = 0 };
-        Assert.Equal(refined, Proto_CS_PetReset.Parser.ParseFrom(Assert.Single(Sent()).body));
+        AssertSends(() => confirm.m_Btn_Confirm.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESET_FUNC, refined, Proto_CS_PetReset.Parser.ParseFrom);
 
         // vital 21 of 20: 1 above, the target 2 not met: dropped, refined again a quarter second later
         var sent = new List<(LSSPROTO id, byte[] body)>();
@@ -333,7 +390,7 @@
         UpdatePet("pet-refine-on", 0, (PROTO_PET_TYPE.PROTO_PET_TYPE_RESET_INFO, Reset(true, 21)));
         Receive(LSSPROTO.LSSPROTO_PET_RESET_FUNC, new Proto_SC_PetReset { Type = "宠物洗档" });
         RunUntil(Step, 100);
-        Assert.Equal(refined, Proto_CS_PetReset.Parser.ParseFrom(Assert.Single(sent).body));
+        AssertFrame(Assert.Single(sent), LSSPROTO.LSSPROTO_PET_RESET_FUNC, refined, Proto_CS_PetReset.Parser.ParseFrom);
         Assert.False(refine.m_Btn_Replace.gameObject.activeSelf);
 
         // vital 22: the target met, the refining stops and the result can be kept
@@ -387,8 +444,8 @@
         Sent();
         Assert.Equal("<color=#F6DC64>1</color>/5", storage.m_Txt_Num.text);
         Assert.True(storage.m_Btn_Add.gameObject.activeSelf);     // 5 cells of the role bank's 10: it can grow
-        storage.m_Btn_Add.onClick.Invoke();
-        Assert.Equal(new Proto_CS_Bank { KUid = "pet-store", Type = "宠物仓库扩展" }, Proto_CS_Bank.Parser.ParseFrom(Assert.Single(Sent()).body));
+        AssertSends(() => storage.m_Btn_Add.onClick.Invoke(), LSSPROTO.LSSPROTO_BANK_FUNC,
+            new Proto_CS_Bank { KUid = "pet-store", Type = "宠物仓库扩展" }, Proto_CS_Bank.Parser.ParseFrom);
         bank.GridNum = 11;
         Receive(LSSPROTO.LSSPROTO_BANK_FUNC, bank);
         Assert.False(storage.m_Btn_Add.gameObject.activeSelf);
@@ -399,14 +456,11 @@
         storage.m_Btn_Submit.onClick.Invoke();
         BattleDataHolder.IsInBattle = false;
         Assert.Empty(Sent());
-        storage.m_Btn_Submit.onClick.Invoke();
+        AssertSends(() => storage.m_Btn_Submit.onClick.Invoke(), LSSPROTO.LSSPROTO_BANK_FUNC,
+            new Proto_CS_Bank { KUid = "pet-store", Type = "存宠物", Index = 1 }, Proto_CS_Bank.Parser.ParseFrom);
         FirstEntry(storage.m_URollv_LeftPet).IsOn = true;
-        storage.m_Btn_Submit.onClick.Invoke();
-        var sent = Sent();
-        Assert.Equal(2, sent.Count);
-        Assert.All(sent, s => Assert.Equal(LSSPROTO.LSSPROTO_BANK_FUNC, s.id));
-        Assert.Equal(new Proto_CS_Bank { KUid = "pet-store", Type = "存宠物", Index = 1 }, Proto_CS_Bank.Parser.ParseFrom(sent[0].body));
-        Assert.Equal(new Proto_CS_Bank { KUid = "pet-store", Type = "取宠物", Index = 3 }, Proto_CS_Bank.Parser.ParseFrom(sent[1].body));
+        AssertSends(() => storage.m_Btn_Submit.onClick.Invoke(), LSSPROTO.LSSPROTO_BANK_FUNC,
+            new Proto_CS_Bank { KUid = "pet-store", Type = "取宠物", Index = 3 }, Proto_CS_Bank.Parser.ParseFrom);
         storage.Close();
         screen.Close();
     }
@@ -576,26 +630,70 @@
 
         reset.m_Btn_Refinement.onClick.Invoke();
         RunUntil(() => confirm.eUIState == EUIState.Open);
-        confirm.m_Btn_Confirm.onClick.Invoke();
-        var (id, body) = Assert.Single(Sent());
-        Assert.Equal(LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC, id);
-        Assert.Equal(new Proto_CS_PetResetBase { KUid = "pet-reset", Type = "宠物洗档", Index = 0 }, Proto_CS_PetResetBase.Parser.ParseFrom(body));
+        AssertSends(() => confirm.m_Btn_Confirm.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC,
+            new Proto_CS_PetResetBase { KUid = "pet-reset", Type = "宠物洗档", Index = 0 }, Proto_CS_PetResetBase.Parser.ParseFrom);
 
         UpdatePet("pet-reset", 0, (PROTO_PET_TYPE.PROTO_PET_TYPE_RESETBASE_INFO, new Proto_PetInfo { ResetBaseInfo = new Proto_PetResetBaseInfo { Strtemp = 3 } }));
         RunUntil(() => reset.m_Btn_Replace.gameObject.activeSelf, 100);
-        reset.m_Btn_Replace.onClick.Invoke();
-        (id, body) = Assert.Single(Sent());
-        Assert.Equal(new Proto_CS_PetResetBase { KUid = "pet-reset", Type = "替换洗档", Index = 0 }, Proto_CS_PetResetBase.Parser.ParseFrom(body));
-        screen.Close();
-    }
-
-    // job: set the continuous reset's targets — the five bars share 10 points (raising one takes the excess from the
-    // others, first first), a click outside the settings closes them and sends the targets
-    [Fact]
-    public void TheResetTargetsShareTenPointsAndAClickOutsideSendsThem()
-    {
-        EnterGame("pet-target");
-        UpdatePet("pet-target", 0,
+        AssertSends(() => reset.m_Btn_Replace.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC,
+            new Proto_CS_PetResetBase { KUid = "pet-reset", Type = "替换洗档", Index = 0 }, Proto_CS_PetResetBase.Parser.ParseFrom);
+        screen.Close();
+    }
+
+    // job: back out of a reset — a confirmation closed without its button sends nothing, on the refine tab and on the
+    // base tab; asked for again and confirmed, the request goes out under the tab's own message
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AConfirmationClosedWithoutItsButtonSendsNoReset(bool ofBase)
+    {
+        string uid = ofBase ? "pet-back-base" : "pet-back-refine";
+        EnterGame(uid);
+        PlayerDataHolder.GetPlayerFromUid(uid).crystal = 10;
+        UpdatePet(uid, 0,
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "Back" }),
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_RESET_INFO, new Proto_PetInfo { ResetInfo = new Proto_PetResetInfo { IsReset = true, Crystal = 10 } }),
+            (PROTO_PET_TYPE.PROTO_PET_TYPE_RESETBASE_INFO, new Proto_PetInfo { ResetBaseInfo = new Proto_PetResetBaseInfo() }));
+        var screen = OpenPetScreen();
+        (ofBase ? screen.m_Tog_Tab_5 : screen.m_Tog_Tab_4).IsOn = true;
+        var confirm = UIManager.GetUIPanel<PetResetConfirmPanel>();
+        void Ask()
+        {
+            if (ofBase) screen.m_Com_PetRefRandom.m_Btn_Refinement.onClick.Invoke();
+            else screen.m_Com_PetRefinement.m_Btn_Refinement.onClick.Invoke();
+            RunUntil(() => confirm.eUIState == EUIState.Open);
+        }
+
+        Ask();
+        confirm.Close();
+        Assert.Empty(Sent());
+
+        Ask();
+        if (ofBase)
+        {
+            AssertSends(() => confirm.m_Btn_Confirm.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC,
+                new Proto_CS_PetResetBase { KUid = uid, Type = "宠物洗档", Index = 0 }, Proto_CS_PetResetBase.Parser.ParseFrom);
+        }
+        else
+        {
+            AssertSends(() => confirm.m_Btn_Confirm.onClick.Invoke(), LSSPROTO.LSSPROTO_PET_RESET_FUNC,
+                new Proto_CS_PetReset { KUid = uid, Type = "宠物洗档", Index = 0 }, Proto_CS_PetReset.Parser.ParseFrom);
+        }
+        screen.Close();
+    }
+
+    // job: set the continuous reset's targets — the five bars share 10 points (raising one takes the excess, and no
+    // more, from the others, first first), a click outside the settings closes them and sends the targets
+    [Theory]
+    [InlineData(6, 7, 3, 7)]    // 3 too many
+    [InlineData(5, 6, 4, 6)]    // 1 too many
+    [InlineData(3, 7, 3, 7)]    // all ten
+    [InlineData(4, 5, 4, 5)]    // one to spare
+    public void TheResetTargetsShareTenPointsAndAClickOutsideSendsThem(int vitalSet, int atkSet, int vitalKept, int atkKept)
+    {
+        string uid = $"pet-target-{vitalSet}-{atkSet}";
+        EnterGame(uid);
+        UpdatePet(uid, 0,
             (PROTO_PET_TYPE.PROTO_PET_TYPE_NAME, new Proto_PetInfo { Name = "Target" }),
             (PROTO_PET_TYPE.PROTO_PET_TYPE_RESETBASE_INFO, new Proto_PetInfo { ResetBaseInfo = new Proto_PetResetBaseInfo() }));
         var screen = OpenPetScreen();
@@ -603,16 +701,15 @@
         screen.m_Com_PetRefRandom.m_Btn_Setting.onClick.Invoke();
         var tips = screen.m_Com_PetRefRandom.m_Com_PetReRandomTips;
         var (vital, atk) = (tips.m_Com_SettingPetBar_Vital, tips.m_Com_SettingPetBar_Atk);
-        vital.m_USld_SettingBar.value = 6;
-        atk.m_USld_SettingBar.value = 7;
-        Assert.Equal("3", vital.m_Txt_Value.text);
-        Assert.Equal("7", atk.m_Txt_Value.text);
-
-        Press(KeyCode.Mouse0);      // a click, away from the settings
+        vital.m_USld_SettingBar.value = vitalSet;
+        atk.m_USld_SettingBar.value = atkSet;
+        Assert.Equal(vitalKept.ToString(), vital.m_Txt_Value.text);
+        Assert.Equal(atkKept.ToString(), atk.m_Txt_Value.text);
+
+        // a click, away from the settings
+        AssertSends(() => Press(KeyCode.Mouse0), LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC,
+            new Proto_CS_PetResetBase { KUid = uid, Type = "设置连续", Index = 0, VitalAuto = vitalKept, StrAuto = atkKept }, Proto_CS_PetResetBase.Parser.ParseFrom);
         Assert.False(tips.collector.gameObject.activeSelf);
-        var (id, body) = Assert.Single(Sent());
-        Assert.Equal(LSSPROTO.LSSPROTO_PET_RESETBASE_FUNC, id);
-        Assert.Equal(new Proto_CS_PetResetBase { KUid = "pet-target", Type = "设置连续", Index = 0, VitalAuto = 3, StrAuto = 7 }, Proto_CS_PetResetBase.Parser.ParseFrom(body));
         screen.Close();
     }
 
